Item 1894 re-evaluates only items 1348 and 1811 before confirming itself. A class derived from it cannot have further items re-evaluated between those two and the confirmation, where the order matters. Let derived classes name extra items, leaving 1894 itself unchanged.

The calculation ends by setting the current record to HO_YUKOU, and the comment above that call ties it to two preceding blocks, one for 1348 and one for 1811. Those two items are fixed in the body. A variant that needs one more related item refreshed has no place to say so: if it wraps the whole calculation, it can probably act only before everything or after the status is already decided. The useful moment, after 1811 and before SBL_JYOUTAI_KETUSTEI, is out of reach.

I add a protected virtual method, SaihyoukaTsuika, which returns the additional item numbers and is empty by default, and a loop that handles each of them just before the final status call. I considered putting 1348 and 1811 into the same overridable list, which would shorten the body, but then an override could drop them by accident. They belong to 1894 itself, so a derived class should only be able to add. The loop keeps its own record variable, so it does not touch targetRec, and it opens and closes its HOKEN_IF on every pass, so one missing item does not affect the next.

Take a derived class that wants item 1500. Under the present lines nothing at this point looks for 1500, and the record goes straight to HO_YUKOU. Under the new lines, 1500 is searched for; if a record exists, SAIHYOUKA_LOC runs on it, and then the status is set. If none exists, the guard skips the re-evaluation and the status is still HO_YUKOU. For 1894 itself the list is empty, the loop runs zero times, and the sequence of calls is what it is now.

The comment on the status call speaks of both blocks, so it has to cover the additional items too. An override must return an empty array, not null, when it has nothing to add, because the foreach would fail on null. The search probably takes the item number as an int; that still has to be checked against the base class. A test should pin down that the default makes no extra search, that two added items are re-evaluated in the order given, and that the confirmation comes last whether or not they are found.

@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// 1348、1811 に続けて再評価する追加項目の一覧（派生クラスで指定、無い場合は空配列）
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int[] SaihyoukaTsuika()
+        {
+            return new int[] { };
+        }
+
+        /// <summary>
         /// 計算制御部 起動
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
@@ -124,8 +133,17 @@
             SAIHYOUKA_LOC(targetRec);
             HOKEN_END_IF();
 
-            // Sits outside both blocks, so item 1894 is marked valid even when neither 1348 nor
-            // 1811 was found.
+            // 追加項目を再評価
+            foreach (int item in SaihyoukaTsuika())
+            {
+                int tsuikaRec = SBL_SEARCH_1_BY_LC(rec, item, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                HOKEN_IF(HOKEN_EXIST(tsuikaRec));
+                SAIHYOUKA_LOC(tsuikaRec);
+                HOKEN_END_IF();
+            }
+
+            // Sits outside all the blocks above, so item 1894 is marked valid even when neither
+            // 1348, 1811 nor any additional item was found.
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_YUKOU);
         }
     }
